The objective countdown only remembers the last timed objective that started. If two visible timers run at once and the newer one ends, the display disappears although the older countdown is still running, so the player loses a deadline that still counts. The display should return to the most recent timer still running, and hide only when none is left. An objective picked up again on enable or after a zone load must still be recognised when it ends, and a countdown for an objective that is no longer active must not survive re-enabling the display.

The display keeps exactly one piece of memory about objectives, the field m_currentObjEventData. Whenever a timed objective with a visible timer starts, OnObjectiveStarted overwrites that field, turns the display on and fills in both texts. The comment there says it plainly: with several qualifying objectives, the last one started wins. That is a reasonable rule for choosing what to show, but it also means that everything started earlier is forgotten.

The cost appears in OnObjectiveOver. When the stored objective ends, the handler calls HideTimerDisplay and is done. It has no way to ask whether another countdown is still running, because nothing recorded it. Take objectives A and B, both timed and neither hidden. A starts and the field holds A; B starts and the field holds B. When B ends, the comparison succeeds and the display goes off, while A keeps counting down unseen until it ends or until a replay brings it back.

There is a second weakness in the same comparison. OnObjectiveOver tests m_currentObjEventData == eventData, that is, the event object itself. UpdateObjectives, however, wraps each active objective in a new MissionObjectiveEventData before handing it over, so after a replay the stored event is one that this component made. Unless that type defines its own equality, which still has to be checked, an end event raised elsewhere carries another object and the comparison is false. The display then stays on for an objective that is over.

A third gap sits in UpdateObjectives. It only ever turns the display on. If it runs on enable and the active mission has no qualifying objective any more, nothing in it clears a countdown that was showing before. The component probably does not hear events while it is disabled, so an objective that ends in that time leaves its timer behind when the display comes back.

All three have one root: the state is a single event instead of the set of running timers. So I replace the field with a list, m_runningTimers, ordered from oldest to newest, whose last entry owns the display. The existing rule that the latest start wins stays as it is, and falling back becomes a matter of removing an entry and looking at the new last one.

An alternative that the code suggests is to keep the single field and call UpdateObjectives again whenever the shown objective ends. That is shorter, but it relies on the mission having already dropped the finished objective from ActiveObjectives at the moment the event goes out. If it has not, the display picks the finished one straight back up. It would also choose by the order of that collection instead of by start order. Between replays, my own list changes only through the events themselves. Showing the timer closest to running out would be another possible rule, but it changes which countdown the player sees today and needs a numeric remaining time, whereas these lines only use a formatted string.

For matching, I compare the Data reference that each event carries instead of the event object. LateUpdate already polls Data on the stored event every frame and expects fresh text, which strongly suggests a shared, live object and not a copy. The remaining assumption is that the end event carries the same data instance as the active objective's MissionObjectiveData. That is probably so, since both describe one running objective, but it deserves a check against the code that raises the event.

With that in place the first example reads differently. After A and B start, the list is A, B and the display shows B. When B ends, its index is 1, which is the last position, so it is removed and RefreshDisplay writes the prompt and timer text of A. When A ends as well, the list is empty and the display is hidden. If A ends first instead, index 0 is not the last position, so A just leaves the list and B stays on screen untouched, just as an unrelated end event leaves the display alone today.

The replay example works too. Suppose objective A is replayed, so the stored event is a new object around A's data, and the end event is a different object around the same data. Today the comparison of the two event objects gives false and the timer stays. With the lookup by data the index is 0, the list becomes empty and the display goes off.

Duplicates need care, because an objective can be found through the replay and then also be announced as started. If both were listed, ending it once would leave a ghost entry, and the display would fall back to a finished objective. So AddRunningTimer first removes any entry with the same data and then appends the new one. An objective announced again therefore moves to the end and takes the display, which is also what overwriting the field does at present. Objectives that are not timed, or whose TimerDisplay is Hidden, never enter the list, and their end events find nothing.

Zone changes are the other place where the list could go wrong. When a zone unloads, hiding alone is no longer enough: if objectives ended during the unload, the fallback could bring a countdown back on in the middle of it. OnZoneUnloaded therefore empties the list as well. UpdateObjectives also starts by clearing, so each replay builds the list from what the mission reports as active, and a single refresh afterwards either shows the last entry or hides a leftover display. The final picture with several active objectives is the same as now, but the texts are written once per replay instead of once for each qualifying objective. I hide only when m_isDisplayActive is set, so that a first enable with nothing to show sends no extra state change.

LateUpdate then reads the last entry instead of the field. That is safe because the display is on only while the list holds something: showing happens solely with a non-empty list, and the places that empty it hide the display in the same call. The prompt keeps coming from the config, since the existing note says that the timer data is not set yet when an objective starts. The comment at the top of the file describes a single current objective, so it has to describe the list and the fallback instead.

Tests should pin down the order of fallback with at least two visible timers, ending both the newer and the older one first. They should also cover an objective that is replayed and then ended through a different event object carrying the same data, the same objective announced twice and ended once, and an objective that ends between unload and load without the display coming back. Finally, running the enable path with no qualifying objective should turn off a display that was on, and should dispatch nothing when it was already off.

@@ -1,11 +1,14 @@
 /*
- * Shows a countdown for the current timed mission objective. On enable and after a zone loads, the
- * active mission's objectives are replayed through OnObjectiveStarted. A timed objective whose
- * timer display isn't hidden becomes current, turns the ShowTimer state on and fills in the prompt
- * and timer text. LateUpdate then rewrites the timer text every frame while the display is on. The
- * display is hidden when the current objective ends or when a zone unloads or reloads.
+ * Shows a countdown for the timed mission objectives that are running. A timed objective whose timer
+ * display isn't hidden joins a list when it starts and leaves it when it ends. On enable and after a
+ * zone loads, the list is rebuilt from the active mission's objectives. The last objective in the
+ * list owns the display: the ShowTimer state is on, and the prompt and timer text are its own.
+ * LateUpdate then rewrites the timer text every frame while the display is on. When the shown
+ * objective ends, the display goes back to the one before it. The display is hidden when no
+ * objective is left in the list or when a zone unloads or reloads.
  */
 using System;
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.UI;
@@ -34,7 +37,12 @@
         [SerializeField] private TextTarget m_timerText;
         
         private bool m_isDisplayActive;
-        MissionObjectiveEventData m_currentObjEventData;
+        /// <summary>
+        /// Running objectives with a visible timer, oldest first. The last one owns the display.
+        /// </summary>
+        private readonly List<MissionObjectiveEventData> m_runningTimers = new List<MissionObjectiveEventData>();
+
+        private MissionObjectiveEventData ShownTimer => m_runningTimers[m_runningTimers.Count - 1];
         
         public UIEventDispatcher LinkedDispatcher => m_dispatcher;
         
@@ -85,11 +93,16 @@
 
         private void OnZoneUnloaded(Zone currentZone)
         {
+            // Without this, an objective ending during the unload could bring an older timer back.
+            m_runningTimers.Clear();
             HideTimerDisplay();
         }
 
         private void UpdateObjectives(Zone currentZone)
         {
+            // Objectives may have ended unnoticed since the last replay, so start from an empty list.
+            m_runningTimers.Clear();
+
             // always check if we are already in some objectives which should be active in this zone
             var activeObjectives = GameData.Instance.MissionState.ActiveMission?.ActiveObjectives;
             if (activeObjectives != null)
@@ -97,37 +110,79 @@
                 foreach (var activeObjective in activeObjectives)
                 {
                     // Each active objective is wrapped in a new event object, and that new object
-                    // becomes the stored current one when it qualifies.
-                    OnObjectiveStarted(new MissionObjectiveEventData(activeObjective.MissionObjectiveData, activeObjective.ConfigNode));
+                    // is the one listed when it qualifies.
+                    AddRunningTimer(new MissionObjectiveEventData(activeObjective.MissionObjectiveData, activeObjective.ConfigNode));
                 }
             }
+
+            RefreshDisplay();
         }
 
         private void OnObjectiveStarted(MissionObjectiveEventData eventData)
         {
+            if (AddRunningTimer(eventData))
+            {
+                RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Lists the objective as the newest one. Returns false if it has no timer to show.
+        /// </summary>
+        private bool AddRunningTimer(MissionObjectiveEventData eventData)
+        {
             var config = eventData.Node.Value;
-            var data = eventData.Data;
-            
             // side quests cannot have active timer UI (they are shown as quest objectives)
-            if(config.IsTimed && config.TimerDisplay != TimerDisplayMode.Hidden)
-            {
-                // With several qualifying objectives, each call overwrites this field, so the last
-                // one started wins.
-                m_currentObjEventData = eventData;
+            if (!config.IsTimed || config.TimerDisplay == TimerDisplayMode.Hidden)
+            {
+                return false;
+            }
+
+            // A replayed objective may be announced again, and it must not be listed twice.
+            var index = FindRunningTimer(eventData);
+            if (index >= 0)
+            {
+                m_runningTimers.RemoveAt(index);
+            }
+
+            m_runningTimers.Add(eventData);
+            return true;
+        }  
+        
+        private void OnObjectiveOver(MissionObjectiveEventData eventData)
+        {
+            var index = FindRunningTimer(eventData);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // An older objective just leaves the list, only the shown one changes the display.
+            var wasShown = index == m_runningTimers.Count - 1;
+            m_runningTimers.RemoveAt(index);
+            if (wasShown)
+            {
+                RefreshDisplay();
+            }
+        }
+
+        private int FindRunningTimer(MissionObjectiveEventData eventData)
+        {
+            // Replaying creates new event objects, so events are matched by the data they carry.
+            return m_runningTimers.FindIndex(timer => ReferenceEquals(timer.Data, eventData.Data));
+        }
+
+        private void RefreshDisplay()
+        {
+            if (m_runningTimers.Count > 0)
+            {
                 ShowTimerDisplay();
 
-                // `data.TimerData` was not set yet
-                m_promptText.Set(config.GetTimerPromptString());
-                m_timerText.Set(data.GetTimerTextString());
-            }
-        }  
-        
-        private void OnObjectiveOver(MissionObjectiveEventData eventData)
-        {
-            // Player is probably always following the same objective that's why we
-            // always just pass specific objective
-            // just in case preventing different objectives synchronous execution
-            if(m_isDisplayActive && m_currentObjEventData == eventData)
+                // The prompt comes from the config, `Data.TimerData` is not set yet on start
+                m_promptText.Set(ShownTimer.Node.Value.GetTimerPromptString());
+                m_timerText.Set(ShownTimer.Data.GetTimerTextString());
+            }
+            else if (m_isDisplayActive)
             {
                 HideTimerDisplay();
             }
@@ -135,11 +190,11 @@
         
         private void LateUpdate()
         {
-            // The display is turned on only after m_currentObjEventData is assigned, so the field
-            // is set whenever this runs.
+            // The display is on only while m_runningTimers has an entry, so there is always a
+            // timer to read here.
             if (m_isDisplayActive)
             {
-                m_timerText.Set(m_currentObjEventData.Data.GetTimerTextString());
+                m_timerText.Set(ShownTimer.Data.GetTimerTextString());
             }
         }
     }
